Damage-over-time and heal-over-time modifiers lose ticks when a frame is long. A lag spike, a pause that resumes with a large delta, or a slow device can cross two or three whole seconds of a modifier's lifetime in one frame. That frame still gives only one tick. If it also ends the lifetime, the owner gets no tick at all. Burn, bleed or cure then deals less than its lifetime promises. I want an opt-in way for skill and trap modifiers to give every tick a long frame passes over. Existing callers should keep today's behaviour unless they ask for it.

Right now TickModifier saves the old lifetime and subtracts deltaTime. If the lifetime is still positive, it compares the integer parts and calls TickApplyPerSec once when the new whole-second part is lower. If the lifetime has reached zero or below, it calls `_OwnerActor.RemoveModifier( this )` and gives no tick. The doc comment says outright that a frame crossing several seconds still fires only once. Ticks therefore depend on frame pacing rather than elapsed time.

Two examples show the loss. Start at 3.2 and let one frame take 2.5 seconds, so the lifetime lands at 0.7. The check sees (int)0.7 = 0 below (int)3.2 = 3 and gives one tick, although the boundaries at 3, 2 and 1 were all crossed. Frame by frame, the same modifier would have ticked three times. Worse, start at 2.5 and let the frame take 2.8 seconds, so the lifetime lands at -0.3. That takes the removal branch and gives no tick, where smooth frames would have ticked at 2 and at 1.

I want catching up to be opt-in rather than a silent change to every modifier. TickModifier is shared by all modifier types. Balance numbers for burn, bleed and cure were probably tuned against the present pacing, and buff types probably do nothing per second anyway. So I am adding a public bool, `_CatchUpTicks`, next to the other public state fields. Its default of false keeps today's path exactly as it is. The fields are already public and set directly by the factories, so a plain field suits this class better than a property.

For setting it, CreateModifierBySkill and CreateModifierByTrap each get a trailing optional parameter `bool catchUpTicks = false`, copied onto the modifier next to the level. A trailing optional parameter keeps every current call compiling and behaving the same. The test calls CreateModifierBySkill with six positional arguments, ending at the level, and the actor code and the trap show code call the two factories without knowing about the new argument. I leave CreateModifierByBuff alone. It only builds the three UP buffs, which have no periodic effect worth catching up. The stage event path keeps passing its four arguments.

In TickModifier, when the flag is on, I count the whole-second boundaries crossed during the frame. I fire TickApplyPerSec that many times, and then remove the modifier if the lifetime has reached zero or below. The count comes from a small private static helper. It takes (int)prevLifeTime minus (int)Mathf.Max( lifeTime, 0f ) and clamps the result to at least zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. Clamping the new lifetime at zero means that when the frame ends the lifetime, every boundary from the old integer part down to 1 counts. That matches what a run of small frames would have given. The boundary at 0 never counts, just as the present code never ticks on the expiring frame.

Checking the helper against the examples: 3.2 to 0.7 gives 3 - 0 = 3 ticks. 2.5 to -0.3 gives 2 - 0 = 2 ticks, and then the modifier removes itself. A frame inside one second, say 2.7 to 2.1, gives 2 - 2 = 0, which is the same as the default path. An exact start of 3.0 going to 2.9 gives 3 - 2 = 1. That also matches the default, because (int)2.9 is below (int)3.0. So with small frames the flagged path produces the same tick sequence as the unflagged one, and it differs only where frames are long.

Negative inputs also need care. A negative deltaTime raises the lifetime, so (int)prev minus (int)new is zero or negative, and the clamp turns that into no ticks. A modifier whose lifetime was already zero or below when TickModifier runs has (int)prevLifeTime of zero or a negative number, so the count is again zero. It then just takes the removal call, as the default path does. The loop can't run away: the count is bounded by the integer part of the lifetime the modifier had at the start of the frame.

Ordering matters in the expiring frame. I fire the caught-up ticks before calling RemoveModifier, because removal probably runs Finish and clears the effect. Ticking a modifier that has already been finished would be wrong for types like stone, which override both Finish and TickApplyPerSec. One thing that still has to be checked is whether a tick that kills the owner already pulls the modifier off the list. If it does, the later RemoveModifier call has to tolerate a modifier that is no longer there. Since the default path already calls RemoveModifier after a tick could have fired in an earlier frame, it is probably safe. But a test should confirm it.

I am not changing the unflagged branch at all. It stays the same comparison and the same removal, so callers that never pass the flag see identical behaviour. The flagged branch returns early after its own removal check, so the two paths never both run in one call. I also keep the numeric rules of the default path in the doc comment, because callers and the UI reading `_LifeTime` probably rely on them.

Several comments become stale or incomplete and need mending. The class summary lists what the factories set, so it should mention the catch-up option and that it is off by default. The trap factory's summary should say it takes the flag, while still noting that `_Value` stays 0. The TickModifier summary currently states as a flat rule that a long frame fires only once and that expiry fires no tick. It has to say that this is the default, and describe the flagged behaviour with the 3.2 to 0.7 and 2.5 to -0.3 examples.

A test should pin down several cases with the flag on. Starting at 3.2 with one delta of 2.5 calls TickApplyPerSec three times and leaves 0.7. Starting at 2.5 with a delta of 2.8 calls it twice and then removes the modifier. A sequence of small deltas gives the same count as the unflagged path. A separate case should confirm the default stays at one tick for the 3.2 to 0.7 frame and none for the expiring frame. A counting subclass of Modifier that overrides TickApplyPerSec is enough to observe the ticks without involving damage.

Callers that want this behaviour, probably the actor code that builds skill modifiers and the trap show code, can opt in later by passing true. This change only provides the option and leaves those call sites untouched.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Base for a timed effect on one actor. The factories set its type, owner, lifetime and level but
-/// never call InitializeModifier, so callers must call it.
+/// never call InitializeModifier, so callers must call it. The skill and trap factories also take
+/// an optional catch-up flag, off by default, that makes TickModifier fire every tick a long frame
+/// passes over instead of only one.
 /// </summary>
 public abstract class Modifier
 {
@@ -16,9 +18,14 @@
 	public EffectRepeatObject _RepeatFx;
 	public string _FxName;
 
+	// When set, TickModifier fires one TickApplyPerSec for every whole second a frame crosses,
+	// including those crossed in the frame that ends the lifetime. Off by default, which keeps the
+	// one-tick-per-frame behaviour.
+	public bool _CatchUpTicks;
+
 	public abstract void InitializeModifier();
 
-	public static Modifier CreateModifierBySkill( BattleActor casterActor, BattleActor ownerActor, eModifierType modifierType, float lifeTime, DTSkill dtSkill, int skillLevel, ComboResult comboResult = null ) {
+	public static Modifier CreateModifierBySkill( BattleActor casterActor, BattleActor ownerActor, eModifierType modifierType, float lifeTime, DTSkill dtSkill, int skillLevel, ComboResult comboResult = null, bool catchUpTicks = false ) {
 		Modifier modifier = null;
 
 		switch ( modifierType ) {
@@ -98,6 +105,7 @@
 		modifier._OwnerActor   = ownerActor;
 		modifier._LifeTime     = lifeTime;
 		modifier._Level        = skillLevel;
+		modifier._CatchUpTicks = catchUpTicks;
 
 		// KeepTimeUp multiplies the lifetime, and only when it is positive. Zero leaves the
 		// lifetime unchanged.
@@ -126,9 +134,10 @@
 	}
 
 	/// <summary>
-	/// Accepts only the five status types. _Value stays 0 here.
-	/// </summary>
-	public static Modifier CreateModifierByTrap( BattleActor ownerActor, eModifierType modifierType, float lifeTime, int level ) {
+	/// Accepts only the five status types. _Value stays 0 here. catchUpTicks is copied onto the
+	/// modifier and is off unless the caller asks for it.
+	/// </summary>
+	public static Modifier CreateModifierByTrap( BattleActor ownerActor, eModifierType modifierType, float lifeTime, int level, bool catchUpTicks = false ) {
 		Modifier modifier = null;
 		
 		switch ( modifierType ) {
@@ -160,6 +169,7 @@
 		modifier._OwnerActor   = ownerActor;
 		modifier._LifeTime     = lifeTime;
 		modifier._Level        = level;
+		modifier._CatchUpTicks = catchUpTicks;
 		
 		return modifier;
 	}
@@ -217,13 +227,29 @@
 	
 	/// <summary>
 	/// Ticks once each time the whole-second part of the lifetime drops. For example, 3.2 to 2.7
-	/// fires one tick. A frame that crosses several seconds still fires only once. At zero or below
-	/// the modifier removes itself from its owner and fires no tick.
+	/// fires one tick. By default a frame that crosses several seconds still fires only once, and at
+	/// zero or below the modifier removes itself from its owner and fires no tick.
+	/// With _CatchUpTicks set, a frame fires one tick for every whole second it crosses, so 3.2 to
+	/// 0.7 fires three ticks. Seconds crossed in the frame that ends the lifetime tick as well before
+	/// the modifier removes itself, so 2.5 to -0.3 fires two ticks and then removes it.
 	/// </summary>
 	public void TickModifier ( float deltaTime ) {
 		float prevLifeTime = _LifeTime;
 
 		_LifeTime -= deltaTime;
+
+		if ( _CatchUpTicks ) {
+			int tickCount = getCrossedSeconds( prevLifeTime, _LifeTime );
+			for ( int i = 0; i < tickCount; ++i ) {
+				TickApplyPerSec();
+			}
+
+			if ( _LifeTime <= 0 ) {
+				_OwnerActor.RemoveModifier( this );
+			}
+			return;
+		}
+
 		if ( _LifeTime > 0 ) {
 			if ( (int)_LifeTime < (int)prevLifeTime ) {
 				TickApplyPerSec();
@@ -231,6 +257,17 @@
 		} else {
 			_OwnerActor.RemoveModifier( this );
 		}
+	}
+
+	/// <summary>
+	/// Counts the whole-second boundaries of 1 or more passed while the lifetime fell from
+	/// prevLifeTime to lifeTime. A rise, or a fall within one second, gives 0.
+	/// </summary>
+	private static int getCrossedSeconds ( float prevLifeTime, float lifeTime ) {
+		int from = (int)prevLifeTime;
+		int to   = (int)Mathf.Max( lifeTime, 0f );
+
+		return Mathf.Max( from - to, 0 );
 	}
 
 	public virtual bool IsBuffModifier () {
